The mission select tests say little about a rewarded video that the player closes before it ends. Only the locked level has such a case. It is spelled out by hand and never checks that the ad button took the tap, so it could pass with no video shown. The locked season has no such case, and nothing covers a player who has paid one video and then gives up on the next. Please cover early closes for both unlocks, before and after a first paid video, so that unearned or lost unlock progress is caught.

The helper `WatchRewardedVideo` knows one story only. It marks a video ready, runs two frames, taps the button, raises the rewarded event and then the closed event, and waits half a second. Its own comment says that a close with no reward pays nothing, yet the helper cannot produce such a close. Any test that wants one has to rebuild the sequence itself, and the locked level test does exactly that.

That hand-built copy has drifted from the helper in one way that matters. The helper wraps its tap in `Assert.True`, while the copy calls `Game.Tap("AdsUnlokedLevel", 0.1f)` and ignores the result. If the button refused the tap, the closed event would still be raised, nothing would have been shown, and the counter would read "3" for the wrong reason. The check is meant to say that an early close pays nothing, but it would also hold when no video was ever started.

The need is therefore an early close that shares every step with the full video except the reward. I give the helper an optional `toTheEnd` parameter that defaults to true and put only the rewarded event behind it. Calls that pass just a button name keep raising both events in the same order, so the tests that pay for unlocks behave as they do now.

A second helper for the early close is the obvious alternative, but it would copy the ready flag, the two frames, the asserted tap and the final wait, and that copying is how the unchecked tap came about. Passing the number of videos to watch would shorten a few calls, but it would hide the counter checks between them and do nothing for the early close. A bool suits the single difference, and I name it at the call, so that `toTheEnd: false` explains itself.

Take the level test as an example. Today, with the counter at "3", an early close on `AdsUnlokedLevel` expects "3" whether or not the tap landed. With the helper, a refused tap fails at once inside `Assert.True`, and an accepted one goes on to the same "3". I also check there that the `Locked` panel is still up, because a counter that stands still is only half of what the player sees.

The season test goes from an untouched "3" straight to a paid video and "2". I place an early close between those two. The counter must still read "3", `Play` must stay hidden, and `SelectedGroups` must still be "Season1", since a season that has not been earned must not become the saved choice. The full video that follows then has to bring the counter to "2", which also shows that giving up once does not block the next attempt.

The case I care about most is the one after a payment. An early close on an untouched counter cannot reveal a reward that is remembered from the previous video and paid again on the next close. After one full video the counter reads "2". If the menu kept that reward pending, an early close would take it to "1"; if it dropped the progress, it would go back to "3". The test closes two videos early and expects "2" still, so either fault shows.

The same sequence then finishes the job. One more full video must give "1", and the last must hide the panel and show `Play`. Checking "1" in between matters, because an unlock that came one video too soon would otherwise be noticed only by luck. I write this as a theory with two rows, one for the season and one for level 2, because only the opening tap, the ad button and the panel name differ. The counter label is the button name followed by `_Text` in both cases, so it needs no column of its own.

I have not confirmed how the menu holds a reward between the two events, so the behaviour after a paid video is an expectation that still has to be checked against a run. It is probably met, since the present level test already expects a bare close to pay nothing. If the new theory fails, I would treat that as a fault in the menu and not soften the expected counter.

Some comments have to move with the behaviour. The header says that rewarded videos are faked by raising the rewarded and closed events in that order, which no longer describes every fake video, so it gains a sentence on the early close. The helper's summary promises that the reward is paid, and its last comment speaks of a refresh after the reward; both need to allow for a video that pays nothing. The half-second wait itself stays for both outcomes, because the counter should be read only after the menu has had the same time to react, including time to pay wrongly.

@@ -3,9 +3,9 @@
  * the game, writes saves into PlayerPrefs and opens mission select. It then taps buttons and
  * checks the texts, sprites, saved strings and scenes that follow. Rewarded videos are faked by
  * marking the ad agent ready and then raising the network's rewarded and closed events in that
- * order. In these tests Unlocked_1, Unlocked_2 and Unlocked_4 hold seasons 1, 2 and 3, and
- * Unlocked_3 holds the versus races. A "0000" slot reads as an open level and "****" as a locked
- * one.
+ * order. A video that the player closes early raises the closed event alone. In these tests
+ * Unlocked_1, Unlocked_2 and Unlocked_4 hold seasons 1, 2 and 3, and Unlocked_3 holds the versus
+ * races. A "0000" slot reads as an open level and "****" as a locked one.
  */
 using System;
 using System.Linq;
@@ -65,19 +65,23 @@
         return GameObject.Find("Level " + num).transform.Find(part).gameObject;
     }
 
-    /// <summary>A rewarded video the network has ready, watched to the end: the reward is paid.</summary>
-    static void WatchRewardedVideo(string button)
+    /// <summary>
+    /// A rewarded video the network has ready. Watched to the end, it pays the reward. With
+    /// toTheEnd false the player closes it early, so the closed event comes without a reward.
+    /// </summary>
+    static void WatchRewardedVideo(string button, bool toTheEnd = true)
     {
         IronSource.Agent.RewardedVideoReady = true;
         // Two frames let the ad button notice the ready video and become interactable before it is
         // tapped.
         EngineHost.RunFrames(2);
         Assert.True(Game.Tap(button, 0.1f));
-        // Rewarded must come before closed: a close with no reward pays nothing, as the early
-        // close below shows.
-        IronSourceEvents.RaiseRewardedVideoAdRewarded(new IronSourcePlacement("DefaultRewardedVideo", "Unlock", 1));
+        // Rewarded must come before closed: a close with no reward pays nothing, as the tests
+        // that close a video early show.
+        if (toTheEnd)
+            IronSourceEvents.RaiseRewardedVideoAdRewarded(new IronSourcePlacement("DefaultRewardedVideo", "Unlock", 1));
         IronSourceEvents.RaiseRewardedVideoAdClosed();
-        // Half a second lets the menu refresh its counters and panels after the reward.
+        // Half a second lets the menu refresh its counters and panels after the video, paid or not.
         EngineHost.RunSeconds(0.5f);
     }
 
@@ -122,6 +126,12 @@
         Game.Tap("Prev_Season");
         Game.Tap("Next_Season");
         Assert.Equal("3", Text("AdsUnlokedSeason_Text"));
+
+        // A video closed early pays nothing: the season stays locked and is not selected.
+        WatchRewardedVideo("AdsUnlokedSeason", toTheEnd: false);
+        Assert.Equal("3", Text("AdsUnlokedSeason_Text"));
+        Assert.False(Active("Play"));
+        Assert.Equal("Season1", PlayerPrefs.GetString("SelectedGroups"));
 
         WatchRewardedVideo("AdsUnlokedSeason");
         Assert.Equal("2", Text("AdsUnlokedSeason_Text"));
@@ -243,12 +253,9 @@
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 
         // The network shows the video but the player closes it early: nothing is paid.
-        IronSource.Agent.RewardedVideoReady = true;
-        EngineHost.RunFrames(2);
-        Game.Tap("AdsUnlokedLevel", 0.1f);
-        IronSourceEvents.RaiseRewardedVideoAdClosed();
-        EngineHost.RunSeconds(0.5f);
+        WatchRewardedVideo("AdsUnlokedLevel", toTheEnd: false);
         Assert.Equal("3", Text("AdsUnlokedLevel_Text"));
+        Assert.True(Active("Locked"));
 
         WatchRewardedVideo("AdsUnlokedLevel");
         Assert.Equal("2", Text("AdsUnlokedLevel_Text"));
@@ -260,6 +267,30 @@
         // After the third video, level 2's slot becomes "0000" and the rest are saved as "****".
         Assert.Equal("0000/0000/****/****/****/", PlayerPrefs.GetString("Unlocked_1"));
         Assert.False(LevelButton(2, "Lock").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Next_Season", "AdsUnlokedSeason", "SeasonsInfo")]
+    [InlineData("Level 2", "AdsUnlokedLevel", "Locked")]
+    public void AVideoClosedEarlyKeepsTheVideosAlreadyPaid(string locked, string button, string panel)
+    {
+        OpenMissionSelect();
+        Game.Tap(locked);
+        WatchRewardedVideo(button);
+        Assert.Equal("2", Text(button + "_Text"));
+
+        // Closing early neither pays the first video's reward again nor takes it back, however
+        // often the player gives up.
+        WatchRewardedVideo(button, toTheEnd: false);
+        WatchRewardedVideo(button, toTheEnd: false);
+        Assert.Equal("2", Text(button + "_Text"));
+
+        // Both videos still owed are needed to open it.
+        WatchRewardedVideo(button);
+        Assert.Equal("1", Text(button + "_Text"));
+        WatchRewardedVideo(button);
+        Assert.False(Active(panel));
+        Assert.True(Active("Play"));
     }
 
     [Fact]
